Touching a reel while the reels are stopping should stop a super-symbol block as a single unit. Today only the touched reel stops early, and the other reels of the block keep spinning. The up-front instant stops are meant to fill in a whole block, but they only do so for the last listed reel, so a block can also end up split there. Touching the last reel can fail too: with the music-before-final-reel setting on, it stops the music cue instead of the reel. Every early stop of a block reel should bring the whole block to rest together.

Each reel's stop is scheduled up front as a timer entry. All of these go into StopTimers, and UIBridge_OnReelTouched stops a reel by zeroing StopTimers[e.ReelIndex]. The entry state also takes a list of instant stops. When one of those reels lies under a SuperSymbolVisualBuff, the comment promises that the whole block is instant-stopped: X = 1 and Size = 3 gives reels 1, 2 and 3. The touch path has no such rule. Touching reel 2 of that block zeroes only reel 2's timer, and reels 1 and 3 stay at their scheduled times. The block that is meant to land as one big symbol then comes to rest in pieces.

The instant-stop filling has its own gap. The foreach over InstantStops assigns buff on every pass, so only the last listed reel decides. With InstantStops = [2, 4] and a buff at X = 1, Size = 3, the pass for 2 finds the buff, and the pass for 4 finds nothing and sets buff back to null. No reel gets added, and reels 1 and 3 stop on the normal schedule while reel 2 stops at time zero. Two blocks are also never both filled, because only one buff survives the loop.

The third problem is in how the touch handler indexes its timers, and it sits right next to the feature. StopTimers does not line up with reel indices. When StopMusicBeforeFinalReel is set, the "SpinEndInstant" timer is appended right after the stop of reel ReelCount - 2. With five reels the list reads reel 0, 1, 2, 3, the music timer, then reel 4. Touching reel 4 therefore zeroes StopTimers[4], which is the music timer. The music cuts at once and reel 4 keeps spinning until its scheduled stop. Reel 4's own entry sits at index 5 and no touch ever reaches it. Before a touch can stop a whole block, I need a reliable way to go from a reel index to that reel's stop timer.

My fix is a second list, ReelStopTimers, that holds only the per-reel stop entries in reel order. It is filled right after each reel's entry goes into StopTimers, by taking the entry just appended. I leave StopTimers as it is because View_OnSpin still zeroes everything in it, the music cue included, and that "spin again" behaviour should not change. Removing the music timer from StopTimers would also be an option, but then View_OnSpin would need a separate path for it. A parallel list keeps the change narrow. I also considered computing an offset that skips the music slot. That depends on the order of the appends inside the loop, and any later timer pushed into StopTimers would break it again.

The super-symbol lookup is now written out twice and I am about to need it a third time. It is the same Find over UserManager.Instance.User.BuffManager.ActiveBuffs, testing X <= i and X + Size > i, once in the instant-stop loop and once per reel in the main loop. I pull it into a private FindSuperSymbolBuff(int reelIndex) with exactly that predicate, so the instant path, the scheduling loop and the touch path cannot drift apart.

The instant-stop filling becomes a loop that expands every listed reel's block rather than only the last one's. It walks a snapshot of InstantStops, taken with ToList from the System.Linq import already in the file, because it adds to the list while it goes. For each reel with a buff it adds the missing reels X through X + Size - 1. Reels added during the walk are not walked again. That is fine, because they belong to a block that has already been filled.

For the touch, the handler looks up the buff for e.ReelIndex. With no buff it zeroes that reel's entry in ReelStopTimers, as before but at the right index. With a buff it zeroes every reel of the block. The touched reel is indexed directly, so an out-of-range index from the view still throws, as it does today. For the other reels of the block I skip indices outside ReelStopTimers, because a buff whose X + Size runs past ReelCount should not turn a touch into an exception.

Zeroing a timer that has already fired is harmless. View_OnSpin already zeroes every entry whatever its state, so the timer code clearly tolerates this. Zeroing a reel that was instant-stopped and is already at zero is likewise a no-op. The super-symbol timing logic in the main loop, with firstSSTrigger and shared syncData, is not changed. All reels of a block still share one SyncReelStopData, and now they can also be released together by a touch.

Some effects remain. The highlight and anticipation speed-up timers in EffectTimers are not cancelled by a touch, and they were not before either. Only the full-spin path invalidates them. That is a separate concern, so I leave it alone. The music timer also keeps its scheduled time when the last reel is touched. Before, the touch wrongly pulled the music timer forward. Now the music still fades on schedule, which is what the timer was set up to do.

Some example values. With five reels, StopMusicBeforeFinalReel on and no buffs, touching reel 4 today zeroes the music timer and leaves reel 4 spinning. With the change it zeroes reel 4's stop and the music fires at its computed time. With a buff at X = 1, Size = 3, touching reel 2 today stops only reel 2. With the change reels 1, 2 and 3 all go to time zero and land together. With InstantStops = [2, 4] and that same buff, InstantStops today stays [2, 4]. With the change it becomes [2, 4, 1, 3], and all four of those reels schedule at zero.

A test should cover the index mapping with StopMusicBeforeFinalReel on: touching the last reel stops that reel and does not fire "SpinEndInstant" early. It should pin the block touch from each reel of the block, first, middle and last, so each one releases every reel of the block. It should check the instant-stop fill when the buffed reel is not last in the list, and when two separate buffs each have a listed reel. It should also check that a touch outside any block still stops just that one reel.

The only visible change for callers is the touch behaviour. The constructor signature and its defaults are unchanged, so the idle state's plain new StopSpinningGameState() still builds a state with no instant stops and no user stop, exactly as now. The one other difference a caller could see is that InstantStops may now gain more reels than before when several listed reels lie under buffs. The state already mutated that list before, so a caller that passes its own list should not be surprised.

Comments need to match. The comment on the instant-stop fill now says that any instant-stopped reel under a buff stops its block. The fields get a short note on why ReelStopTimers exists next to StopTimers, since the index drift is easy to reintroduce. The touch handler gets a sentence saying that a block is stopped as a whole.

@@ -12,6 +12,9 @@
     // Precomputed timers.
     private List<int> InstantStops;
     private List<TimerEntry> StopTimers;
+    // Stop timer of each reel, indexed by reel. StopTimers can also hold the music timer, so its
+    // indices do not line up with reels.
+    private List<TimerEntry> ReelStopTimers;
     private List<TimerEntry> EffectTimers;
 
     private int ReelsStopped;
@@ -25,6 +28,17 @@
         UserStopped = userStopped;
     }
 
+    /// <summary>
+    /// The active super-symbol buff whose block covers the given reel, or null.
+    /// </summary>
+    private SuperSymbolVisualBuff FindSuperSymbolBuff(int reelIndex)
+    {
+        return UserManager.Instance.User.BuffManager.ActiveBuffs.Find(b =>
+                b is SuperSymbolVisualBuff
+                && ((SuperSymbolVisualBuff)b).X <= reelIndex
+                && ((SuperSymbolVisualBuff)b).X + ((SuperSymbolVisualBuff)b).Size > reelIndex) as SuperSymbolVisualBuff;
+    }
+
     public override void EnterState()
     {
         View.OnSpinComplete += UIBridge_OnSpinComplete;
@@ -35,26 +49,22 @@
 
         // Precompute all the stops.
         StopTimers = new List<TimerEntry>();
+        ReelStopTimers = new List<TimerEntry>();
         EffectTimers = new List<TimerEntry>();
         float time = 0.0f;
         bool anticipates = false;
 
         // If we instant stop on a super symbol buff, fill in the extra
-        // spaces.
-        SuperSymbolVisualBuff buff = null;
-        foreach (int i in InstantStops) {
-            buff = UserManager.Instance.User.BuffManager.ActiveBuffs.Find(b =>
-                    b is SuperSymbolVisualBuff
-                    && ((SuperSymbolVisualBuff)b).X <= i
-                    && ((SuperSymbolVisualBuff)b).X + ((SuperSymbolVisualBuff)b).Size > i) as SuperSymbolVisualBuff;
-        }
-
-        if (buff != null) {
-            // Instant-stopping a reel under a super-symbol buff stops the whole block, e.g. X = 1
-            // and Size = 3 instant-stops reels 1, 2 and 3.
-            for (int i = buff.X; i < buff.X + buff.Size; i++) {
-                if (!InstantStops.Contains(i))
-                    InstantStops.Add(i);
+        // spaces. Instant-stopping any reel under a super-symbol buff stops its whole block,
+        // e.g. X = 1 and Size = 3 instant-stops reels 1, 2 and 3.
+        foreach (int i in InstantStops.ToList()) {
+            SuperSymbolVisualBuff buff = FindSuperSymbolBuff(i);
+            if (buff == null)
+                continue;
+
+            for (int j = buff.X; j < buff.X + buff.Size; j++) {
+                if (!InstantStops.Contains(j))
+                    InstantStops.Add(j);
             }
         }
         SyncReelStopData syncData = new SyncReelStopData();
@@ -64,7 +74,7 @@
         for (int i = 0; i < SlotMachine.Config.ReelCount; ++i)
         {
             int curIndex = i;
-            var superSymbolBuff = UserManager.Instance.User.BuffManager.ActiveBuffs.Find(b => b is SuperSymbolVisualBuff && ((SuperSymbolVisualBuff)b).X <= i && ((SuperSymbolVisualBuff)b).X + ((SuperSymbolVisualBuff)b).Size > i) as SuperSymbolVisualBuff;
+            var superSymbolBuff = FindSuperSymbolBuff(i);
             bool superSymbolBuffHere = (superSymbolBuff != null);
             bool lastAnticipate = false;
 
@@ -166,6 +176,7 @@
                     View.StopSpinning(curIndex, false, antSymbols, currentSync, UserStopped, LastSpin.Result.AnticipationResults, respin, curve);
                     View.HideAllHighlights();
                 }));
+            ReelStopTimers.Add(StopTimers[StopTimers.Count - 1]);
             if (respins.Count > 0) {
                 // A reel with a respin landing pushes every later reel's stop back by
                 // RespinStopDuration.
@@ -211,9 +222,29 @@
         base.ExitState();
     }
 
+    /// <summary>
+    /// Touching a reel stops it now. Touching any reel of a super-symbol block stops the whole
+    /// block together, as an instant stop does.
+    /// </summary>
     private void UIBridge_OnReelTouched(object sender, ReelTouchedEventArgs e)
     {
-        StopTimers[e.ReelIndex].Time = 0.0f;
+        ReelStopTimers[e.ReelIndex].Time = 0.0f;
+
+        SuperSymbolVisualBuff buff = FindSuperSymbolBuff(e.ReelIndex);
+        if (buff == null)
+        {
+            return;
+        }
+
+        for (int i = buff.X; i < buff.X + buff.Size; i++)
+        {
+            // A block running past the last reel has no timers there.
+            if (i < 0 || i >= ReelStopTimers.Count)
+            {
+                continue;
+            }
+            ReelStopTimers[i].Time = 0.0f;
+        }
     }
 
     private void UIBridge_OnSpinComplete(object sender, SpinCompleteEventArgs e)
